The hero model only turns while the player drags it, and otherwise stands frozen at whatever angle it was left. Character screens should be able to spin the model slowly on its own once the player has stopped dragging for a moment. Scenes that don't enable this should behave exactly as they do now.

Today `Update` only clears `m_bTouch` and returns while `ActiveState` is false. Otherwise it hands control to `ProcessInput4Mobile` or `ProcessInput4PC`. Those methods only change `transCache.localRotation` while a touch or the left mouse button is held, and `m_bTouch` marks that a drag is in progress. When no drag is running, nothing moves the model, so there is no way to get a showcase-style idle spin.

I will add two public inspector fields. `AutoRotateSpeed` is the spin rate in degrees per second and defaults to 0, which means off. `AutoRotateDelay` is how many seconds to wait after a drag before the spin starts again, and defaults to 2. A private `lastDragTime` is refreshed every frame while `m_bTouch` is true. After the input call in `Update`, the model is turned about its local vertical axis by `AutoRotateSpeed * Time.deltaTime` when three things hold: no drag is running, the speed is non-zero, and the delay has passed. I put this after the input processing so that a drag starting this frame wins and the two never fight. I considered a coroutine or an animation instead, but those would have to be stopped and restarted on every touch. Tying the spin to the existing `m_bTouch` state keeps the drag as the single authority.

The spin needs no extra bookkeeping to sit well with dragging. When a drag begins, `oriRotation` is captured from the current `localRotation`, so the drag continues from the angle the spin reached. While `ActiveState` is false, `Update` returns early, so an inactive panel never spins. The spin needs `transCache`, which only `Reset` assigns. The drag path already assumes it is set. The spin, however, would run every active frame with no input at all, so it checks `transCache` before rotating rather than throwing before `CharacterPanelRolePossAnim` has called `Reset`.

Take `AutoRotateSpeed` 30 and a frame with `Time.deltaTime` 0.02, with two seconds since the last release. Today the yaw stays put. With this change it advances by 0.6 degrees. With the default speed of 0 the yaw does not change, so existing scenes are unaffected. A test should pin down three things: no rotation while a drag is held, none before the delay has passed, and steady rotation after it.

@@ -23,6 +23,12 @@
 
     public GameObject Effect;
 
+    // Degrees per second the model spins on its own while not being dragged; 0 turns it off.
+    public float AutoRotateSpeed = 0.0f;
+    // Seconds to wait after a drag ends before the idle spin resumes.
+    public float AutoRotateDelay = 2.0f;
+    float lastDragTime = 0.0f;
+
     void Awake() {
         m_pIns = this;
         Input.multiTouchEnabled=false;
@@ -41,6 +47,14 @@
 		}else{
 			ProcessInput4PC();
 		}
+
+        // While dragging, remember the time; once idle long enough, spin slowly around the vertical axis.
+        if (m_bTouch) {
+            lastDragTime = Time.time;
+        } else if (AutoRotateSpeed != 0.0f && transCache != null &&
+                   Time.time - lastDragTime >= AutoRotateDelay) {
+            transCache.Rotate(0, AutoRotateSpeed * Time.deltaTime, 0, Space.Self);
+        }
 	}
 	
 	void ProcessInput4Mobile(){
